In the standard play UI's Init, every control has a state from the level and a state from the UI itself. The two sets are kept as seven loose private values plus one public one. Their defaults are spelled out twice, and setControlsState and overrideControlsState repeat the same four assignments under different names. Adding a control, or changing a default, means keeping both sides in step by hand. Each side's states should be described once and used for both. Callers should notice nothing: same signatures, same defaults, same update order, and actionsActiveOverride still public and live.

The Init class keeps two answers for each control: what the level says and what the UI itself says. Today they are spread over goState, tiltState, actionsState and healthState for the level, and goOverride, tiltOverride, actionsActiveOverride and healthOverride for the UI. Every one of the six button refs starts at ButtonState.Enabled and both health refs start at HealthBindingState.SameAsGoButton, so the two sides are the same thing declared twice.

The repetition carries on in the setters. setControlsState writes go, tilt, actions and health into one group of refs, and overrideControlsState writes go, cancel, jump and health into the other, in the same order. The differing parameter names hide this: cancelButton ends up in tiltOverride and jumpButton in actionsActiveOverride. Nothing but care keeps the two bodies parallel, and a ref missed in one of them would compile without complaint.

The grouping is muddled too. The fields are gathered by value type, so level refs and UI refs sit in one declaration, and the eighth ref stands apart because it is public. A reader has to work out from the suffixes which side each one belongs to. What is really there is two instances of one small shape, and that shape deserves a type.

So I introduce a private nested class, ControlStates, with go, tilt, actions and health refs, their defaults, and a setAll that assigns all four. Init then holds levelStates and ownStates. The constructor zips the matching members of the two, and both public setters become a single call each. The defaults and the assignment order then exist in one place.

The other natural cut is by control: a pair of level state and override, with the combined value beside them. I decide against it because the health bar does not fit. Its refs hold a HealthBindingState and its result is a bool that also depends on goActive, so that type would need a second variant or a combining function passed in. The setters would also still touch four objects each, and they are where most of the repetition is. Cutting by side covers all four refs with one plain class.

The field that needs care is actionsActiveOverride. It is public and typed IRxRef<ButtonState>, so other code can probably read it, subscribe to it or write to it directly. It has to stay, and it has to be the very ref that takes part in the zip, not a copy. A C# field initializer cannot refer to another instance field, so it moves from its declaration to the constructor, where it is assigned ownStates.actions. It remains readonly, and writing through it still changes the same ref that actionsActive is built on. Derived constructors run their bodies after this one, so they find it already set.

Take setControlsState(Enabled, Disabled, Enabled, SameAsGoButton). Under the present lines goState becomes Enabled, tiltState Disabled, actionsState Enabled and healthState SameAsGoButton. Under the new lines levelStates.go, tilt, actions and health receive exactly those values in that order. The UI's side keeps its starting values in both versions, so goActive, tiltActive and actionsActive are computed by the same both function from the same pairs of inputs.

For the other side, take overrideControlsState(Disabled, Disabled, Enabled, HealthBindingState.Enabled), the kind of call that BenTenPlayUI makes with four positional arguments. Now it sets goOverride and tiltOverride to Disabled, actionsActiveOverride to Enabled and healthOverride to Enabled. Afterwards ownStates.go and ownStates.tilt are Disabled, ownStates.actions is Enabled and ownStates.health is Enabled. Reading actionsActiveOverride.value gives Enabled either way, since it is the same object as ownStates.actions. I keep the public parameter names goButton, cancelButton, jumpButton and healthBarRevealState, because a caller using named arguments would otherwise stop compiling.

Order matters more than it may seem. These are reactive refs, so each assignment can notify subscribers before the next one happens, and healthBarActive depends on goActive as well as on the two health refs. A subscriber may therefore see an intermediate value between the go and health assignments. I do not try to batch that away, since it would change what subscribers receive. setAll assigns go, tilt, actions, then health, as both methods do now, and its comment states the order so that nobody shuffles it casually. The constructor also builds the four combined values in the same sequence, with the level's ref first and the UI's second, and the health rule in the lambda is untouched.

The new class can stay private to the UI class. Init is nested in the same outer type, so it may use it, and its two fields of that type are private themselves, so there is no accessibility conflict. Subclasses such as the Minecraft Init, which call the base constructor with climbRateEnabled, need no change. I leave the parameters of setAll named after the controls and qualify the fields with this, which keeps the mapping obvious.

A test should pin what this could plausibly break. With a minimal concrete Init, it should check that a fresh instance has actionsActiveOverride at Enabled, and that each setter reaches only its own side: overriding the actions to Disabled and then calling setControlsState with everything Enabled must leave actionsActiveOverride at Disabled. It should also write to actionsActiveOverride directly and see actionsActive follow, which guards the shared ref. Finally, it could subscribe to goActive, tiltActive and actionsActive and record that one call which changes all three notifies them in that order.

@@ -25,24 +25,41 @@
       public override string ToString() => $"{nameof(StandardPlayUIBaseParameters)}({nameof(car)}: {car})";
     }
 
+    /// <summary>
+    /// One side's say on every control. The level has one of these and the UI itself has another.
+    /// Until a side says otherwise, it lets every control work and ties the health bar to the go button.
+    /// </summary>
+    class ControlStates {
+      public readonly IRxRef<ButtonState>
+        go = RxRef.a(ButtonState.Enabled),
+        tilt = RxRef.a(ButtonState.Enabled),
+        actions = RxRef.a(ButtonState.Enabled);
+      public readonly IRxRef<HealthBindingState> health = RxRef.a(HealthBindingState.SameAsGoButton);
+
+      /// <summary>Sets every state, in the order go, tilt, actions, health; subscribers see each step.</summary>
+      public void setAll(
+        ButtonState go, ButtonState tilt, ButtonState actions, HealthBindingState health
+      ) {
+        this.go.value = go;
+        this.tilt.value = tilt;
+        this.actions.value = actions;
+        this.health.value = health;
+      }
+    }
+
     public abstract class Init : IDisposable {
       protected readonly DisposableTracker tracker = new DisposableTracker();
 
       /// <summary>Whether this UI shows how fast the car climbs.</summary>
       public readonly bool climbRateEnabled;
 
-      readonly IRxRef<ButtonState>
-        goState = RxRef.a(ButtonState.Enabled),
-        tiltState = RxRef.a(ButtonState.Enabled),
-        actionsState = RxRef.a(ButtonState.Enabled),
-        goOverride = RxRef.a(ButtonState.Enabled),
-        tiltOverride = RxRef.a(ButtonState.Enabled);
-      readonly IRxRef<HealthBindingState>
-        healthState = RxRef.a(HealthBindingState.SameAsGoButton),
-        healthOverride = RxRef.a(HealthBindingState.SameAsGoButton);
+      /// <summary>What the level says of the controls, and what the UI itself says of them.</summary>
+      readonly ControlStates
+        levelStates = new ControlStates(),
+        ownStates = new ControlStates();
 
       /// <summary>The UI's own say on the actions.</summary>
-      public readonly IRxRef<ButtonState> actionsActiveOverride = RxRef.a(ButtonState.Enabled);
+      public readonly IRxRef<ButtonState> actionsActiveOverride;
 
       public readonly IRxVal<ButtonState> goActive, tiltActive, actionsActive;
       /// <summary>Whether the health bar shows.</summary>
@@ -64,10 +81,11 @@
 
       protected Init(bool climbRateEnabled) {
         this.climbRateEnabled = climbRateEnabled;
-        goActive = goState.zip(goOverride, both);
-        tiltActive = tiltState.zip(tiltOverride, both);
-        actionsActive = actionsState.zip(actionsActiveOverride, both);
-        healthBarActive = healthState.zip(healthOverride, goActive, (state, over, go) =>
+        actionsActiveOverride = ownStates.actions;
+        goActive = levelStates.go.zip(ownStates.go, both);
+        tiltActive = levelStates.tilt.zip(ownStates.tilt, both);
+        actionsActive = levelStates.actions.zip(ownStates.actions, both);
+        healthBarActive = levelStates.health.zip(ownStates.health, goActive, (state, over, go) =>
           healthShown(state, go) && healthShown(over, go)
         );
       }
@@ -84,23 +102,13 @@
       /// <summary>The states that the level gives the controls.</summary>
       public void setControlsState(
         ButtonState go, ButtonState tilt, ButtonState actions, HealthBindingState healthBinding
-      ) {
-        goState.value = go;
-        tiltState.value = tilt;
-        actionsState.value = actions;
-        healthState.value = healthBinding;
-      }
+      ) => levelStates.setAll(go, tilt, actions, healthBinding);
 
       /// <summary>The states that the UI itself gives the controls.</summary>
       public void overrideControlsState(
         ButtonState goButton, ButtonState cancelButton, ButtonState jumpButton,
         HealthBindingState healthBarRevealState
-      ) {
-        goOverride.value = goButton;
-        tiltOverride.value = cancelButton;
-        actionsActiveOverride.value = jumpButton;
-        healthOverride.value = healthBarRevealState;
-      }
+      ) => ownStates.setAll(goButton, cancelButton, jumpButton, healthBarRevealState);
 
       /// <summary>Called by the play screen as the level goes on.</summary>
       public void setProgressState(PlayScreen.PlayState state) => _progressState.value = state;
